The fleet arrival code keeps respelling the same vector arithmetic one coordinate at a time. The fallback from a system's own arrival offset to the campaign default is written out three times. The starting point of the search is computed in two different styles, and a chosen point is turned back into a stored offset in two more. The one difference that matters, whether the offset's height counts, is easy to miss. Each of these rules should be stated once and read as vector arithmetic. Chosen points, stored offsets, error text and the calls other code makes must stay exactly as they are.

The code works with two representations of a place. Definitions carry `X`, `Y` and `Z` as separate members, while the search and the overlap test want a `Vector3`. Every time the code crosses from one to the other it does so by hand, coordinate by coordinate, and it crosses often: in both passes of `Generate`, again when the jointly selected points are written back, and once more in `ValidateFinal`.

Three rules are buried in that spelling. The first is that a system's own `FleetArrivalOffset` wins over the campaign's, which appears as the same `??` expression three times. The second is that a search starts at the system position shifted by the offset's X and Z only. The third is that the point found is stored relative to the system position. None of them has a name, so a reader has to reconstruct each one from coordinates.

The second rule is the most awkward, because its two copies do not look alike. The first pass builds `arrival` as the bare system position and adds `new Vector3(offset.X, 0, offset.Z)` inside the argument list of `Find`. The candidate pass builds `arrival` with X and Z already shifted and passes it straight to `Candidates`. The same name means the unshifted position in one loop and the shifted start in the other, although both calls receive the same kind of point.

I want to be certain those two really agree before I fold them together. Take a system at (10, 2, -4) with an offset of (3, 5, 1). The first pass passes (10, 2, -4) + (3, 0, 1), which is (13, 2, -3). The candidate pass computes 10 + 3, then 2, then -4 + 1, which is also (13, 2, -3). The offset's 5 is ignored in both. With a shared `SearchStart` the value is the system position plus the offset with its Y set to zero, so it is (13, 2, -3) again in both places.

Writing back works the same way. The first pass subtracts `arrival` from what `Find` returns and builds a new offset from the three components. The selection loop calls its point `absolute`, rebuilds the system position, subtracts, and builds the offset from `relative`. If the chosen point for my example system is (13, 6, -3), both give a stored offset of (3, 4, 1). A single `WithArrival` that takes the system and the world point gives (3, 4, 1) as well, and the comment about the vertical shift moves to where the subtraction now happens.

`ValidateFinal` is the place where I have to resist over-sharing. It adds all three components of the offset, and its comment says why: stored offsets carry the height chosen during placement. For the stored offset (3, 4, 1) it must test (13, 6, -3), not (13, 2, -3). Using the search start there would check a point at the wrong height and could miss or invent an overlap. So it adds `SystemPosition` and `ArrivalOffset` directly, and the comment now contrasts that with `SearchStart` by name.

That gives four small private methods, two of them built on the other two. `SystemPosition` turns the position into a vector, `ArrivalOffset` applies the fallback and turns the result into a vector, `SearchStart` combines them without the offset's height, and `WithArrival` goes back from a world point to a definition. At each use, what remains is the actual step: search from here, store this, test that.

An obvious alternative is a conversion on the position type itself, as a method or an operator. That would be neat, but the type is declared elsewhere and other code probably has its own habits around it. The rules I care about, the fallback and the ignored height, belong to arrival placement in any case. Another option is a single method with a flag saying whether Y counts. I prefer two visibly different expressions, because a bare true or false at the call would hide the very distinction I am trying to bring out.

I also considered merging the two passes into one loop that prepares starts for both. I leave them separate. The second pass runs only when `AreReachable` fails on the provisional campaign, and its comment notes that candidates start from `campaign.Systems` rather than from the first-pass results in `systems`. That choice has to survive, so the call passes `campaign.Systems[systemIndex]` to `SearchStart` explicitly. Passing `systems[systemIndex]` would start from offsets the first pass has already moved, which could shift the candidate points in X and Z.

In the selection loop the system does come from `systems`, and that stays. `WithArrival` replaces only `FleetArrivalOffset` and reads only the position, so the earlier offset on that element does not leak into the result. The first pass likewise changes nothing but the offset, so the position it reads is the campaign's own.

Floating point deserves a moment, since a generated map should not drift because of tidier code. Vector addition and subtraction work component by component, so the X and Z sums are the same single additions as before. In the candidate pass the height now has zero added to it, where it used to be copied. That changes no number; at most it turns a negative zero into a positive one, which compares equal and disappears once the position is subtracted again. The first pass already adds that zero today.

For the `with` expression on a `Vector3`, the language version has to allow it on ordinary structs. The file-scoped namespace already needs the same version, so I expect no trouble there. It also binds more tightly than `+`, so `SystemPosition(system) + offset with { Y = 0 }` clears the height of the offset and not of the sum. I keep the offset in a local so that this reads without effort.

Callers should notice nothing. `GalaxyGenerator` calls both `Generate` and `ValidateFinal`, and neither signature changes. The order of work in the loops is the same, and the overlap test still receives the same `arrival` as before. The new methods are private, so nothing else can come to depend on them.

A test worth having would use a system with a non-zero offset height and check two things: that the height does not influence where the search starts, and that final validation does take it into account. A second case should give one system its own offset and leave another on the campaign default, so that the fallback is pinned. A third should force the joint selection and compare the stored offsets with the chosen points minus the system positions. Comparing a generated campaign for a fixed seed before and after would cover the claim that nothing moves.

@@ -45,23 +45,12 @@
         for (int systemIndex = 0; systemIndex < systems.Length; ++systemIndex)
         {
             CampaignSystemDefinition system = systems[systemIndex];
-            // A system's own offset overrides the campaign default. Only its X and Z shift the
-            // starting point; Find sets the final height.
-            PositionDefinition offset = system.FleetArrivalOffset ??
-                campaign.FleetArrivalOffset;
-            Vector3 arrival = new(system.Position.X, system.Position.Y,
-                system.Position.Z);
-            Vector3 selected = CampaignClearancePlacement.Find(
-                arrival + new Vector3(offset.X, 0, offset.Z), bodyRadius,
+            Vector3 arrival = CampaignClearancePlacement.Find(
+                SearchStart(campaign, system), bodyRadius,
                 campaign.FleetAppearance.BerthGap,
                 campaign.FleetAppearance.ClearanceDirections, clearance,
-                intervals, verticalOnly: false) - arrival;
-            // The chosen point is stored relative to the system position, including any vertical
-            // shift Find made.
-            systems[systemIndex] = system with
-            {
-                FleetArrivalOffset = new(selected.X, selected.Y, selected.Z)
-            };
+                intervals, verticalOnly: false);
+            systems[systemIndex] = WithArrival(system, arrival);
         }
 
         CampaignDefinition provisional = campaign with { Systems = systems };
@@ -74,14 +63,8 @@
             {
                 // Candidates start from the offsets in campaign.Systems, not from the first-pass
                 // results held in systems.
-                CampaignSystemDefinition system = campaign.Systems[systemIndex];
-                PositionDefinition offset = system.FleetArrivalOffset ??
-                    campaign.FleetArrivalOffset;
-                Vector3 arrival = new(system.Position.X + offset.X,
-                    system.Position.Y,
-                    system.Position.Z + offset.Z);
                 candidatePoints[systemIndex] = CampaignClearancePlacement.Candidates(
-                    arrival, bodyRadius,
+                    SearchStart(campaign, campaign.Systems[systemIndex]), bodyRadius,
                     campaign.FleetAppearance.BerthGap,
                     campaign.FleetAppearance.ClearanceDirections, clearance,
                     intervals, verticalOnly: false);
@@ -92,13 +75,8 @@
             for (int systemIndex = 0; systemIndex < systems.Length; ++systemIndex)
             {
                 CampaignSystemDefinition system = systems[systemIndex];
-                Vector3 absolute = candidatePoints[systemIndex][selectedPoints[systemIndex]];
-                Vector3 relative = absolute - new Vector3(system.Position.X,
-                    system.Position.Y, system.Position.Z);
-                systems[systemIndex] = system with
-                {
-                    FleetArrivalOffset = new(relative.X, relative.Y, relative.Z)
-                };
+                Vector3 arrival = candidatePoints[systemIndex][selectedPoints[systemIndex]];
+                systems[systemIndex] = WithArrival(system, arrival);
             }
         }
 
@@ -106,6 +84,33 @@
         // Reachability is required again for the final choice before the campaign is replaced.
         GalaxyStartingResources.RequireReachable(content, selectedCampaign);
         content.Campaigns.ReplaceGenerated(selectedCampaign);
+    }
+
+    /// <summary>
+    /// Gives the world point from which the arrival search for a system starts.
+    /// Only the X and Z of the arrival offset shift it; the search itself sets
+    /// the final height.
+    /// </summary>
+    private static Vector3 SearchStart(CampaignDefinition campaign,
+        CampaignSystemDefinition system)
+    {
+        Vector3 offset = ArrivalOffset(campaign, system);
+        return SystemPosition(system) + offset with { Y = 0 };
+    }
+
+    /// <summary>
+    /// Returns the system with the given world point as its fleet arrival. The
+    /// point is stored relative to the system position, including any vertical
+    /// shift made during placement.
+    /// </summary>
+    private static CampaignSystemDefinition WithArrival(
+        CampaignSystemDefinition system, Vector3 arrival)
+    {
+        Vector3 offset = arrival - SystemPosition(system);
+        return system with
+        {
+            FleetArrivalOffset = new(offset.X, offset.Y, offset.Z)
+        };
     }
 
     /// <summary>
@@ -123,12 +128,9 @@
         string source = content.Campaigns.Find(campaign.Id, "arrival clearance").Source;
         foreach (CampaignSystemDefinition system in campaign.Systems)
         {
-            PositionDefinition offset = system.FleetArrivalOffset ??
-                campaign.FleetArrivalOffset;
-            // Unlike Generate, this includes the offset's Y, because stored offsets carry the
+            // Unlike SearchStart, this includes the offset's Y, because stored offsets carry the
             // height chosen during placement.
-            Vector3 arrival = new(system.Position.X + offset.X,
-                system.Position.Y + offset.Y, system.Position.Z + offset.Z);
+            Vector3 arrival = SystemPosition(system) + ArrivalOffset(campaign, system);
             foreach (ref readonly CampaignClearanceSphere obstacle in System.MemoryExtensions.AsSpan(clearance))
             {
                 // requiredDistance is only reported in the message; the test itself is Overlaps.
@@ -142,4 +144,22 @@
         }
         GalaxyStartingResources.RequireReachable(content, campaign);
     }
+
+    /// <summary>
+    /// Gives a system's fleet arrival offset. The system's own offset overrides
+    /// the campaign default.
+    /// </summary>
+    private static Vector3 ArrivalOffset(CampaignDefinition campaign,
+        CampaignSystemDefinition system)
+    {
+        PositionDefinition offset = system.FleetArrivalOffset ??
+            campaign.FleetArrivalOffset;
+        return new(offset.X, offset.Y, offset.Z);
+    }
+
+    /// <summary>
+    /// Gives a system's position on the map as a vector.
+    /// </summary>
+    private static Vector3 SystemPosition(CampaignSystemDefinition system) =>
+        new(system.Position.X, system.Position.Y, system.Position.Z);
 }
